A bad value in GAME_SCENE_EXPLORER_PORT is hard to diagnose. Scene registration accepts it silently. The failure only comes when a scene is built, as a bare number-parsing error that names neither the setting nor what it accepts, and a half-configured explorer object is left in the scene. A number that is no valid port is not checked here at all.

An unusable value should stop registration before anything is registered, with an error that names the variable, the value found and the accepted range. Usable values, and an unset or empty variable, must keep working as they do today.

The port of the remote scene explorer is a setting that a person types into the environment, so a typo in it is the ordinary failure to plan for. Today AddSceneExplorer takes the text of GAME_SCENE_EXPLORER_PORT, falls back to 8080 when it is null or empty, and otherwise hands it straight to int.Parse. Whatever int.Parse throws is all the user gets, and that exception knows nothing about where the text came from.

The timing is poor as well. RegisterAll only subscribes AddSceneExplorer to Engine.SceneBuilt, so the variable is not looked at until a scene has been built. By then the "SceneExplorer" object exists, has its component and is marked as host, and only the port is missing. The error therefore surfaces in the middle of a scene load, far from the start-up step where a wrong setting belongs, and it leaves a half-configured object behind.

I want one private method, ReadExplorerPort, that owns the whole rule: read the variable, apply the default, parse, check the range, and throw one clear message. RegisterAll calls it first, purely as a check, before it subscribes to the event. AddSceneExplorer calls it again for the value, before it makes the object. Falling back to 8080 on a bad value would be simpler, but then someone who mistyped a port would find the explorer answering somewhere they did not ask for, with nothing to explain it.

I considered reading the port once in RegisterAll and keeping it in a static field. That would change behaviour, because the variable is currently read afresh for each scene, and AddSceneExplorer is public, so it can be called without RegisterAll having run. Reading it twice costs next to nothing and keeps both properties. The comment on AddSceneExplorer says the variable is read there only, which stops being true, so it has to change along with the code.

For the exception type I stay with FormatException. Text that is not a number already produces that type from int.Parse, so any handler for it keeps working. A number too large for an int gives OverflowException today, and it moves to FormatException so that every unusable value fails the same way. Parsing keeps NumberStyles.Integer and the invariant culture, which is what the present int.Parse call amounts to, so surrounding spaces or a leading plus sign are still accepted.

The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. Zero is a debatable port for a listener, but the present lines pass it on without complaint, and whether the network manager can do anything useful with it still has to be checked elsewhere. Rejecting it here would be a new restriction that the problem does not call for, so it stays allowed.

Take "80a0". Under the present lines RegisterAll finishes, and the first scene to be built throws a FormatException from int.Parse after the explorer object is made. Under the new lines RegisterAll throws at once, and the message reads: GAME_SCENE_EXPLORER_PORT must be a whole number from 0 to 65535, or be left unset for port 8080, but it is "80a0". Take "70000": today it parses and is assigned to endPoint.Port, where the setter probably rejects it with its own range error, whereas now it gets the same message as above with its own value. "9090" still gives port 9090, and an empty string still gives 8080.

GameHost and the start-up settings tests both call RegisterAll with no arguments, and that call is unchanged. What they can notice is that it now throws when the variable is unusable. A test should pin that down for "80a0", "-1", "70000" and a number beyond the int range, checking that the message holds the variable name and the value. It should also cover 0, 65535, unset and empty as accepted, and confirm that calling AddSceneExplorer directly with a bad value throws before any explorer object is created.

@@ -6,9 +6,21 @@
 {
 	public static class Scenes
 	{
-		/// <summary>Registers every scene (in build order) and every prefab the game loads by name.</summary>
+		/// <summary>The environment variable that sets the port of the remote scene explorer.</summary>
+		const string ExplorerPortVariable = "GAME_SCENE_EXPLORER_PORT";
+
+		/// <summary>The port of the remote scene explorer when the variable is unset or empty.</summary>
+		const int DefaultExplorerPort = 8080;
+
+		/// <summary>
+		/// Registers every scene (in build order) and every prefab the game loads by name. An unusable
+		/// scene explorer port is refused here, before anything is registered.
+		/// </summary>
+		/// <exception cref="System.FormatException">GAME_SCENE_EXPLORER_PORT holds no usable port.</exception>
 		public static void RegisterAll()
 		{
+			// Only a check: each scene reads the port again when its explorer is added.
+			ReadExplorerPort();
 			Engine.SceneBuilt += AddSceneExplorer;
 			if (Resources.AudioFolders.Count == 0) Resources.AudioFolders.AddRange(new[] { "Music/", "Narration/", "VoiceFX/" });
 			Engine.RegisterScene("Logos", Logos);
@@ -38,14 +50,35 @@
 		/// <summary>
 		/// The remote scene explorer, which every scene holds (added after each scene's builder): a
 		/// SceneExplorerNetworkManager set as host, answering on this machine's port
-		/// GAME_SCENE_EXPLORER_PORT (read here only; default 8080) at the path "/SceneExplorer".
+		/// GAME_SCENE_EXPLORER_PORT (default 8080) at the path "/SceneExplorer". The port is read
+		/// before the object is made, so an unusable value leaves no half-made explorer in the scene.
 		/// </summary>
 		public static void AddSceneExplorer()
 		{
+			int port = ReadExplorerPort();
 			SceneExplorer.SceneExplorerNetworkManager explorer = new GameObject("SceneExplorer").AddComponent<SceneExplorer.SceneExplorerNetworkManager>();
 			explorer.isHost = true;
-			string port = System.Environment.GetEnvironmentVariable("GAME_SCENE_EXPLORER_PORT");
-			explorer.endPoint.Port = string.IsNullOrEmpty(port) ? 8080 : int.Parse(port, System.Globalization.CultureInfo.InvariantCulture);
+			explorer.endPoint.Port = port;
+		}
+
+		/// <summary>
+		/// The scene explorer's port as the environment sets it now, or the default when the variable
+		/// is unset or empty. Any other text must be a whole number in the range of ports.
+		/// </summary>
+		/// <exception cref="System.FormatException">The variable holds no usable port.</exception>
+		static int ReadExplorerPort()
+		{
+			string text = System.Environment.GetEnvironmentVariable(ExplorerPortVariable);
+			if (string.IsNullOrEmpty(text)) return DefaultExplorerPort;
+			int port;
+			bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port);
+			if (!isNumber || port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new System.FormatException(ExplorerPortVariable + " must be a whole number from "
+					+ System.Net.IPEndPoint.MinPort + " to " + System.Net.IPEndPoint.MaxPort
+					+ ", or be left unset for port " + DefaultExplorerPort + ", but it is \"" + text + "\".");
+			}
+			return port;
 		}
 
 		static void MainMenu()
